The steel standard elements table is the odd one out among the tables this form draws. Its column widths are hard-coded, so the TabColumnWidth section of the options INI cannot adjust them. It ignores inch drawing units, so in an inch drawing it comes out 25.4 times too wide. It also skips the cell text margins the other tables get, and its captions are fixed Russian literals that ignore the translation INI.

It should follow the same rules as the other tables: widths from keys VTM0 to VTM5, with the current millimetre widths as the fallback; inch conversion; the usual text margins; and translated captions. Where a translation key is empty, the current Russian text should still appear.

Four handlers build tables here. Three of them, the drawings list, the single part list and the ESKD element list, follow the same width routine. Each reads one key per column from the TabColumnWidth section of the options INI, using the prefixes BODC, SPBC and ESKD. If any key fails to parse, each falls back to a hard-coded millimetre array. Each divides every width by 25.4 when Titan.inchDrawUnit is set, sums the widths, and places the table at the spec X coordinate minus that sum. The steel standard elements handler, buttonCreateVTM_Click, does none of this. It writes 15, 60, 65, 10, 15 and 20 straight into Columns[i].Width and places the table at X minus a literal 185. It never calls Titan.SetTableTextMargin, and it writes its seven captions as Russian string literals instead of going through the translation INI.

The inch case is a real defect, not just an inconsistency. The other tables treat inchDrawUnit as meaning that drawing units are inches. The VTM table does not, so in an inch drawing its columns become 15, 60, 65, 10, 15 and 20 inches, and the table spans 185 inches to the left of the spec point. Meanwhile its text heights come from the same Titan.ttn_fontHeightDet and ttn_fontHeightHead as the tables that do scale. Under the new code the same drawing gets 15/25.4 ≈ 0.591, 60/25.4 ≈ 2.362, 65/25.4 ≈ 2.559, and so on, for a total of 185/25.4 ≈ 7.283. The position becomes X − 7.283, so the right edge lands on the spec X coordinate, just as the drawings list does with its own defaults.

Configurability is the second gap. A user who widens the name column of the ESKD list through the INI has no way to do the same for the steel table. The VTM and ESKD defaults are identical arrays, { 15, 60, 65, 10, 15, 20 }, which suggests the two tables are meant to look alike. The new keys VTM0 to VTM5 follow the naming pattern of the existing prefixes, and the defaults stay the current fixed widths. In a metric drawing with no VTM keys configured, the table therefore comes out exactly as it does today: 185 wide, positioned at X − 185.

The obvious route is to copy the try/catch and the inch loop a fourth time into the VTM handler. That would work, but the three existing copies are already near-identical, and a fourth makes any later tweak to the width rules a four-place edit. Instead, I move the routine into one private static helper, ApplyColumnWidths. It takes the table, the key prefix and the default array, applies the widths and returns the total. The number of columns comes from the length of the default array, which equals col in every caller. All four handlers then call it.

The helper keeps the existing semantics exactly. The try covers the whole read loop, so one missing or malformed key still discards every configured width and falls back to the full default array. I mention this explicitly because partial fallback per column would be an easy and tempting "improvement", but it would change what a half-configured INI produces for the three tables that already honour the INI. The division by 25.4 and the summing also stay the same: the width divided by 25.4 is computed once and used both for the column and for the total. That gives the same double as the two separate divisions the old code performed.

For the drawings list, the ESKD list and the single part list, the call replaces the try/catch and the loop verbatim. The drawings list keeps its explanatory comment in shorter form, still noting the BODC keys, the all-or-nothing fallback and the 185 to 7.283 inch example. The single part list is slightly different because its width loop also sets TextHeight, TextStyleId and Alignment per column. I keep that loop for the styling and only take the width lines out of it.

Pulling the width code out of the single part handler shifts its lines. Two of its comments point at the header loop and the vertical merge loop by line number ("at 201" and "at 207"). Both would become wrong, so I rephrase them to refer to the loop below instead of a number. The summary comment above the VTM handler currently says it reads no INI widths and does no inch conversion. That summary has to be rewritten too, and so does the comment that justified the literal 185 as the sum of the fixed widths.

For the captions, the other tables read from the ACADtables section of the translation INI. The VTM table should do the same, but I do not want a missing key to blank the header. Titan.ReadINI probably returns an empty string for an absent key, and that is what would happen to a user whose translation file predates this table. So I add a small helper, TranslateOr. It reads the key and returns the given fallback when the result is null or whitespace, and each fallback is the current Russian literal. With an old translation file, the captions stay character for character what they are today.

Where a suitable key already exists, I reuse it: "Name", "Qty, pcs." and "Note" are already read by the other tables. The title, the position header, the designation header and the unit weight header get their own keys: "Bill of steel standard elements", "Pos.", "Designation" and "Weight, unit kg". Reusing "Note" and the others means a Russian translation file may show, for example, a longer word for the note caption than the current abbreviation "Примеч.". That is the intended effect of routing captions through the translation INI, and widths are now configurable to accommodate it. I deliberately do not reuse "Weight, pcs kg" from the ESKD table, because the VTM column is a unit mass and should be translatable on its own.

Adding Titan.SetTableTextMargin(VTM, col, rows + 2) right after SetRowHeight mirrors the drawings list, which also has two header rows plus the data rows. This is a visible change: cells get the same margins as every other table here. The rest of the VTM handler stays as it is. That includes the grid copy of all six columns, the row styling, the header loop, the EnableBreaking plus RepeatTopAndBottomTitle break options, and the commit.

Edge cases include a metric drawing with only VTM1 = 80 configured. The other five keys are empty, double.Parse throws, and all defaults apply, so the total is still 185. With all six keys set to 15, 80, 65, 10, 15 and 20, the total becomes 205 and the position becomes X − 205. The width strings still go through double.Parse with the current culture, as the other tables already do, and I leave that alone. An inch drawing with INI values entered in millimetres is converted the same way as for the other tables. This means users set millimetres for these keys, which keeps the convention uniform.

Callers outside this file construct the form and use it through Titan. Nothing there touches the handlers' internals, and the new helpers are private static, so no external name changes. The shared lenSymbol and cb helpers stay as they are. I place the new helpers next to them at the end of the class.

A test should pin down several things. With inchDrawUnit off and no VTM keys, the VTM table's column widths should be 15, 60, 65, 10, 15 and 20, and its position should be X − 185. With inchDrawUnit on, column 1 should be about 2.362 and the position about X − 7.283. With all six VTM keys set, the configured widths should be used. With one of them malformed, every default should come back. With an empty "Pos." key, cell [1,0] should read "Поз.". For the other three tables, the tests should also confirm that the same inputs still produce the same widths and positions as before.

@@ -57,28 +57,10 @@
 				V4.SetSize(rows + 2, col);
 				V4.SetRowHeight(Titan.ttn_rowHeightDet);
 				Titan.SetTableTextMargin(V4, col, rows + 2);
-				double[] width = new double[col];
-				try {
-					for(int i=0; i<col; i++) {
-						// Reads keys BODC0 to BODC2. If any value is missing or fails
-						// double.Parse, the catch replaces the whole array with the defaults, so
-						// one bad key discards every configured width.
-						width[i] = double.Parse(Titan.ReadINI(Titan.iniOptionsPath, "TabColumnWidth", "BODC" + i.ToString()));
-					}
-				} catch { width = new double[] { 20, 130, 35}; }
-				double summWidth = 0;
-				for (int i=0; i < col; i++){
-					// INI widths are millimetres and are divided by 25.4 when drawing in inches.
-					// The default 130 becomes about 5.118, and the default total of 185 becomes
-					// about 7.283.
-					if (Titan.inchDrawUnit) {
-						V4.Columns[i].Width = width[i] / 25.4;
-						summWidth += width[i] / 25.4;
-					} else {
-						V4.Columns[i].Width = width[i];
-						summWidth += width[i];
-					}
-				}
+				// Reads keys BODC0 to BODC2 as millimetres. If any value is missing or fails
+				// double.Parse, every default is used. Widths are divided by 25.4 when drawing in
+				// inches, so the default total of 185 becomes about 7.283.
+				double summWidth = ApplyColumnWidths(V4, "BODC", new double[] { 20, 130, 35});
 				// With the default metric widths the table spans from X-185 to X.
 				V4.Position = new Point3d(Titan.as_XcoordinateSpec-summWidth, Titan.as_YcoordinateSpec, 0);
 				V4.MergeCells(CellRange.Create(V4, 0, 0, 0, 2));
@@ -116,8 +98,9 @@
 		}
 		
 		/// <summary>
-		/// Builds the steel standard elements table with six fixed metric widths and literal
-		/// captions. It reads no INI widths and does no inch conversion.
+		/// Builds the steel standard elements table. Widths come from keys VTM0 to VTM5 with the
+		/// former fixed metric widths as fallback and follow the inch setting; captions come from
+		/// the translation INI, falling back to the Russian texts when a key is empty.
 		/// </summary>
 		void buttonCreateVTM_Click(object sender, EventArgs e)
 		{
@@ -132,23 +115,20 @@
 				int col = 6;
 				VTM.SetSize(rows + 2, col);
 				VTM.SetRowHeight(Titan.ttn_rowHeightDet);
-				// The 185 offset equals the sum of the fixed widths set below (15+60+65+10+15+20),
-				// which keeps the right edge on the spec X coordinate.
-				VTM.Position = new Point3d(Titan.as_XcoordinateSpec-185, Titan.as_YcoordinateSpec, 0);
+				Titan.SetTableTextMargin(VTM, col, rows + 2);
+				// Widths come from keys VTM0 to VTM5 and fall back to the former fixed metric
+				// widths (15+60+65+10+15+20 = 185). Placing the table at X minus the total keeps
+				// the right edge on the spec X coordinate.
+				double summWidth = ApplyColumnWidths(VTM, "VTM", new double[] { 15, 60, 65, 10, 15, 20 });
+				VTM.Position = new Point3d(Titan.as_XcoordinateSpec-summWidth, Titan.as_YcoordinateSpec, 0);
 				VTM.MergeCells(CellRange.Create(VTM, 0, 0, 0, col - 1));
-				VTM.Cells[0,0].TextString = "Ведомость стальных типовых элементов";
-				VTM.Cells[1,0].TextString = "Поз.";
-				VTM.Cells[1,1].TextString = "Обозначение";
-				VTM.Cells[1,2].TextString = "Наименование";
-				VTM.Cells[1,3].TextString = "Кол., шт.";
-				VTM.Cells[1,4].TextString = "Масса ед., кг.";
-				VTM.Cells[1,5].TextString = "Примеч.";
-				VTM.Columns[0].Width = 15;
-				VTM.Columns[1].Width = 60;
-				VTM.Columns[2].Width = 65;
-				VTM.Columns[3].Width = 10;
-				VTM.Columns[4].Width = 15;
-				VTM.Columns[5].Width = 20;
+				VTM.Cells[0,0].TextString = TranslateOr("Bill of steel standard elements", "Ведомость стальных типовых элементов");
+				VTM.Cells[1,0].TextString = TranslateOr("Pos.", "Поз.");
+				VTM.Cells[1,1].TextString = TranslateOr("Designation", "Обозначение");
+				VTM.Cells[1,2].TextString = TranslateOr("Name", "Наименование");
+				VTM.Cells[1,3].TextString = TranslateOr("Qty, pcs.", "Кол., шт.");
+				VTM.Cells[1,4].TextString = TranslateOr("Weight, unit kg", "Масса ед., кг.");
+				VTM.Cells[1,5].TextString = TranslateOr("Note", "Примеч.");
 
 				// All six grid columns are copied one-to-one into table columns 0 to 5, starting
 				// at table row 2.
@@ -204,23 +184,10 @@
 				table.SetSize(rows + 4, col);
 				Titan.SetTableTextMargin(table, col, rows + 4);
 				table.SetRowHeight(Titan.ttn_rowHeightDet);
-				double[] width = new double[col];
-				try {
-					for(int i=0; i<col; i++) {
-						width[i] = double.Parse(Titan.ReadINI(Titan.iniOptionsPath, "TabColumnWidth", "SPBC" + i.ToString()));
-					}
-				} catch { width = new double[] { 12, 10, 25, 15, 15, 15, 18, 35, 40 }; }
-				double summWidth = 0;
+				double summWidth = ApplyColumnWidths(table, "SPBC", new double[] { 12, 10, 25, 15, 15, 15, 18, 35, 40 });
 				// Text height, style and alignment are set per column for every row first; the
-				// loop at 201 then overrides the three header rows.
+				// header loop below then overrides the three header rows.
 				for (int i=0; i < col; i++){
-					if (Titan.inchDrawUnit) {
-						table.Columns[i].Width = width[i] / 25.4;
-						summWidth += width[i] / 25.4;
-					} else {
-						table.Columns[i].Width = width[i];
-						summWidth += width[i];
-					}
 					table.Columns[i].TextHeight = Titan.ttn_fontHeightDet;
 					table.Columns[i].TextStyleId = styleTable[Titan.as_textStyle];
 					table.Columns[i].Alignment = (CellAlignment)Titan.ttn_fontAlignDet;		
@@ -239,7 +206,7 @@
 					table.Cells[1,4].TextString = Titan.ReadINI(Titan.ini_TransPath, "ACADtables", "Weight, kg");
 				}
 				// Row 2 holds text only under the weight columns 4 and 5. The other columns are
-				// merged down into row 1 at 207.
+				// merged down into row 1 by the merge loop below.
 				table.Cells[2,4].TextString = Titan.ReadINI(Titan.ini_TransPath, "ACADtables", "pcs");
 				table.Cells[2,5].TextString = Titan.ReadINI(Titan.ini_TransPath, "ACADtables", "all");
 				table.Cells[1,6].TextString = Titan.ReadINI(Titan.ini_TransPath, "ACADtables", "Material");
@@ -330,22 +297,7 @@
 				VED.SetSize(rows + 3, col);
 				VED.SetRowHeight(Titan.ttn_rowHeightDet);
 				Titan.SetTableTextMargin(VED, col, rows + 3);
-				double[] width = new double[col];
-				try {
-					for(int i=0; i<col; i++) {
-						width[i] = double.Parse(Titan.ReadINI(Titan.iniOptionsPath, "TabColumnWidth", "ESKD" + i.ToString()));
-					}
-				} catch { width = new double[] { 15, 60, 65, 10, 15, 20 }; }
-				double summWidth = 0;
-				for (int i=0; i < col; i++){
-					if (Titan.inchDrawUnit) {
-						VED.Columns[i].Width = width[i] / 25.4;
-						summWidth += width[i] / 25.4;
-					} else {
-						VED.Columns[i].Width = width[i];
-						summWidth += width[i];
-					}
-				}
+				double summWidth = ApplyColumnWidths(VED, "ESKD", new double[] { 15, 60, 65, 10, 15, 20 });
 				VED.Position = new Point3d(Titan.as_XcoordinateSpec-summWidth, Titan.as_YcoordinateSpec, 0);
 				VED.MergeCells(CellRange.Create(VED, 0, 0, 0, 5));
 				VED.Cells[0,0].TextString = Titan.ReadINI(Titan.ini_TransPath, "ACADtables", "List of structure elements");
@@ -470,6 +422,40 @@
 		/// </summary>
 		public static string lenSymbol = " "+Titan.ReadINI(Titan.ini_TransPath, "SystemValues", "Length") +"=";
 
+		/// <summary>
+		/// Reads the column widths stored under TabColumnWidth as keyPrefix0, keyPrefix1 and so on
+		/// (one key per default), applies them to the table and returns the total width. Widths are
+		/// millimetres and are divided by 25.4 when drawing in inches. If any key is missing or
+		/// fails double.Parse, the whole default array is used.
+		/// </summary>
+		private static double ApplyColumnWidths(Table table, string keyPrefix, double[] defaults)
+		{
+			int col = defaults.Length;
+			double[] width = new double[col];
+			try {
+				for(int i=0; i<col; i++) {
+					width[i] = double.Parse(Titan.ReadINI(Titan.iniOptionsPath, "TabColumnWidth", keyPrefix + i.ToString()));
+				}
+			} catch { width = defaults; }
+			double summWidth = 0;
+			for (int i=0; i < col; i++){
+				double w = Titan.inchDrawUnit ? width[i] / 25.4 : width[i];
+				table.Columns[i].Width = w;
+				summWidth += w;
+			}
+			return summWidth;
+		}
+
+		/// <summary>
+		/// Reads a caption from the ACADtables section of the translation INI and returns the
+		/// fallback text when the key is missing or empty.
+		/// </summary>
+		private static string TranslateOr(string key, string fallback)
+		{
+			string text = Titan.ReadINI(Titan.ini_TransPath, "ACADtables", key);
+			return string.IsNullOrWhiteSpace(text) ? fallback : text;
+		}
+
 		// Хелпер переводов для этой формы
 		internal static string cb(string key) { return Titan.ReadINI(Titan.ini_TransPath, "Dialogs", key); }
 	}
